Reading a stored number that is out of range for its type crashes the load instead of falling back to the default. ReadInt only recovers from text that is not a number at all. A value such as 3000000000 under an int key escapes as an exception into the caller, and so does an out-of-range value for the long and float readers or a huge numeric KeyCode. That can abort loading of user data every time the game starts. Out-of-range values should be handled the same way as unparsable ones: logged, the key removed, and the caller's default kept.

Every numeric reader follows one recovery rule. If the stored string fails to parse, the reader logs the exception, deletes the key so the next read gives the caller's default, and leaves `param` unchanged. That rule is written as `catch (FormatException e)`, but parsing can also fail with `OverflowException`, which none of these readers catch. The comment in `ReadInt` even states the gap: a number such as 3000000000 raises `OverflowException` to the caller.

The consequence is worse than an ignored bad value. The key is never deleted, so the same stored string throws on every later read. Loading user data calls `ReadLong(ref tappxTicks, ...)`, `ReadInt(ref cash, "cash")` and `ReadInt(ref totalPanCakes, ...)` in sequence. One out-of-range entry probably stops the rest of that load from running, and it keeps doing so on every launch until the prefs are cleared by hand. Corrupt or hand-edited prefs, or a value once written as a long and later read as an int, are enough to trigger it.

Four readers are affected. `int.Parse` and `long.Parse` throw `OverflowException` for digit strings outside their range. `float.Parse` does the same for magnitudes beyond float on the older runtimes Unity ships. Newer runtimes return infinity instead, and then nothing is thrown. `Enum.Parse` in `ReadKeyCode` accepts numeric strings as well as member names, and a number that does not fit the enum's underlying type throws `OverflowException`, not `ArgumentException`. `ReadBool` cannot overflow. The string and list readers either do no number parsing or, in the `List<int>` case, already swallow every per-item failure, so they need nothing.

The fix is a second catch clause after the existing one in each of the four readers. It does exactly what the existing clause does: `Debug.LogException(e)` followed by `PlayerPrefs.DeleteKey(key)`. I could widen the catch to `Exception`, or use one catch with a filter. Widening would also hide unrelated failures, such as problems inside PlayerPrefs itself, which the current code deliberately lets through. Separate typed catch blocks match how the file already writes its error handling and keep the set of swallowed exceptions explicit. A shared helper for the two-line body would save little and would not match the file's style, where each reader spells out its own handling.

Order of the catches does not matter for compilation. `FormatException` and `OverflowException` are not related by inheritance, so neither clause hides the other. I keep `FormatException` first so the existing path reads as before.

Two comments need updating. The `ReadInt` comment claims overflow reaches the caller, which stops being true, so it should say out-of-range numbers are now treated like unparsable text. The `ReadKeyCode` comment mentions only unknown names and `ArgumentException`; it should also cover an out-of-range number. Nothing else changes. Parsing of valid values, the `HasKey` and empty-string checks, and every `Write` overload and the stored format stay as they are.

Take a stored "cash" of "3000000000" and a caller that sets `cash = 0` before reading. Today `int.Parse` throws `OverflowException` out of `ReadInt`, the key stays, and the caller's load is interrupted. With the new handling, the exception is logged, "cash" is deleted, `cash` stays 0, and the next read finds no key. Similarly, a "lastTappxDateTicks" of "99999999999999999999" today escapes `ReadLong`. Afterwards `tappxTicks` keeps its default and the key is gone. A valid value such as "42" takes the same path as before and sets the parameter to 42.

A test should store "3000000000" under a key and call `ReadInt` on a variable preset to some default. It should assert that no exception escapes, that the variable still holds the default, and that `PlayerPrefs.HasKey` is now false. Similar cases fit `ReadLong` with a value beyond long's range and `ReadKeyCode` with a numeric string beyond int's range. For `ReadFloat`, a test with "1e40" should accept either outcome, depending on whether the runtime throws or returns infinity.

@@ -39,6 +39,12 @@
                 // default instead of failing again.
                 PlayerPrefs.DeleteKey(key);
             }
+            catch (OverflowException e)
+            {
+                // A magnitude beyond float range is treated like unparsable text.
+                Debug.LogException(e);
+                PlayerPrefs.DeleteKey(key);
+            }
         }
 
     }
@@ -56,6 +62,12 @@
                 Debug.LogException(e);
                 PlayerPrefs.DeleteKey(key);
             }
+            catch (OverflowException e)
+            {
+                // A number outside the long range is treated like unparsable text.
+                Debug.LogException(e);
+                PlayerPrefs.DeleteKey(key);
+            }
         }
 
     }
@@ -66,11 +78,16 @@
         {
             try
             {
-                // Only FormatException is handled; a number outside the int range, such as
-                // 3000000000, raises OverflowException to the caller.
+                // A number outside the int range, such as 3000000000, raises OverflowException,
+                // which is handled like unparsable text: logged and the key removed.
                 param = int.Parse(PlayerPrefs.GetString(key));
             }
             catch (FormatException e)
+            {
+                Debug.LogException(e);
+                PlayerPrefs.DeleteKey(key);
+            }
+            catch (OverflowException e)
             {
                 Debug.LogException(e);
                 PlayerPrefs.DeleteKey(key);
@@ -106,10 +123,16 @@
             try
             {
                 // Expects an enum member name as written by Write(KeyCode); an unknown name raises
-                // ArgumentException and the key is removed.
+                // ArgumentException and a number too large for the enum raises OverflowException,
+                // and in both cases the key is removed.
                 param = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString(key));
             }
             catch (ArgumentException e)
+            {
+                Debug.LogException(e);
+                PlayerPrefs.DeleteKey(key);
+            }
+            catch (OverflowException e)
             {
                 Debug.LogException(e);
                 PlayerPrefs.DeleteKey(key);
